A track with no actor bound to it, or whose actor has been destroyed, fails badly today. The track interfaces hand back whatever they hold and say nothing about the missing case, so the failure surfaces later as a bare null error that does not say which track is at fault. Code that needs an actor should be able to ask for it and get an error naming the track and what is missing; for a track with several actors, it should also say which entry. Code that reads the actors as it does now must keep getting the same results.

IActorTrack offers a single getter, Actor, and IMultiActorTrack a single getter, Actors. Neither carries a word about what a reader gets when nothing is bound. Since Transform is a reference type, the answer can be null, and a List<Transform> can be null, empty, or hold null entries. The interface passes all of these along silently, so the first sign of trouble is whatever the consumer does next with the value.

That makes the error appear in the wrong place. If an item takes track.Actor and reads its position, an unbound track gives a null or missing reference failure at the item's own line. The message cannot mention the track, because by then only the empty Transform is in hand. The track is the one object that can be named usefully, and it is known only at the moment the actor is read, so that is where the check belongs.

The most direct idea would be another member on each interface, but both are public, and every implementer would then have to supply it or stop compiling. Making the getters throw is no better: some readers probably test for null on purpose, for instance to skip an unbound track, and they must keep getting null. Extension methods on the two interfaces avoid both problems. RequireActor and RequireActors sit beside the getters, work for every implementer at once, and leave Actor and Actors as they are. I make the class public because the interfaces are public too.

Take an IActorTrack implemented by a component of type ActorTrack on an object named Hero, with nothing bound. Today track.Actor gives null and nothing more is said. With RequireActor the same track throws an InvalidOperationException reading "ActorTrack 'Hero' has no actor bound to it, or its actor was destroyed." When an actor is bound, RequireActor returns the same Transform the getter gives. InvalidOperationException fits because the argument is fine and it is the track's state that is wrong.

For several actors, take a list of three whose second entry is null. Actors returns that list as it stands, and a loop over it fails on the second pass without telling which track the list came from. RequireActors reports a missing or destroyed actor at index 1 with 3 listed, after the track's type and name. A null list and an empty one share one message. Empty is a judgement call: a loop over it would do no harm, but it would also do nothing, which is a binding mistake that is hard to notice. Code that accepts an empty group can stay with Actors.

The null comparisons are made on values typed as Transform, so they go through Unity's own equality, which also treats a destroyed object as null. That is what I want, and it is why the wording covers both causes: the comparison does not separate never set from destroyed. The description of the track needs the same care. An implementer need not be a Unity object, and a destroyed one throws when its name is read, so the name is included only when the track is a live Unity object, and otherwise the type name stands alone.

Each method reads the getter once and works on that value, since an implementer may well build its list on every call. Importing System makes the unqualified name Object ambiguous with the one in UnityEngine, so I write UnityEngine.Object in full. The getters also need a comment each, saying that null is possible and where the strict form is, and the header comment should mention the helper.

Tests should pin down the bound case returning the same Transform, the unbound and destroyed cases naming the track, null and empty lists, a gap in the middle giving the right index, and a plain class as implementer giving only its type name. Consumers that dereference Actor directly gain nothing until they move to the strict form, and which of them should do so still has to be checked one by one.

@@ -1,9 +1,11 @@
 /*
  * Declares shared types for a cutscene timeline: event delegates for cutscenes and shots, and
  * enums for item and track kinds, playback and revert modes, start methods and property value
- * types. Small interfaces expose the actor transform or transforms a track is bound to. Internal
- * interfaces mark items that can be optimized, baked or reverted.
+ * types. Small interfaces expose the actor transform or transforms a track is bound to, and a
+ * helper reads them with an error that names the track when one is missing. Internal interfaces
+ * mark items that can be optimized, baked or reverted.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -30,11 +32,17 @@
 
     public interface IActorTrack
     {
+        /// <summary>
+        /// May be null when no actor is bound. Use RequireActor where an actor is needed.
+        /// </summary>
         Transform Actor { get; }
     }
 
     public interface IMultiActorTrack
     {
+        /// <summary>
+        /// May be null, empty or hold null entries. Use RequireActors where all are needed.
+        /// </summary>
         List<Transform> Actors { get; }
     }
 
@@ -103,6 +111,45 @@
         CharacterTrack = 3,
         ShotTrack = 4,
     }
+
+    /// <summary>
+    /// Reads the actors a track is bound to, and throws an InvalidOperationException that names
+    /// the track when an actor is missing or destroyed.
+    /// </summary>
+    public static class TrackActorBinding
+    {
+        public static Transform RequireActor(this IActorTrack track)
+        {
+            Transform actor = track.Actor;
+            if (actor == null)
+            {
+                throw new InvalidOperationException(Describe(track) + " has no actor bound to it, or its actor was destroyed.");
+            }
+            return actor;
+        }
+
+        public static List<Transform> RequireActors(this IMultiActorTrack track)
+        {
+            List<Transform> actors = track.Actors;
+            if (actors == null || actors.Count == 0)
+            {
+                throw new InvalidOperationException(Describe(track) + " has no actors bound to it.");
+            }
+            int missing = actors.FindIndex(actor => actor == null);
+            if (missing >= 0)
+            {
+                throw new InvalidOperationException(Describe(track) + " has a missing or destroyed actor at index " + missing + " (" + actors.Count + " listed).");
+            }
+            return actors;
+        }
+
+        private static string Describe(object track)
+        {
+            UnityEngine.Object source = track as UnityEngine.Object;
+            string typeName = track.GetType().Name;
+            return source == null ? typeName : typeName + " '" + source.name + "'";
+        }
+    }
 }
 
 namespace CinemaDirector.Helpers
